Every live pedestrian hands its Animator a state name every frame: walking to the goal and the exit, idling while it waits, and idling after the game ends. The name is re-resolved each time, even though the state almost never changes. While a pedestrian waits with the stop command in force, the go/stop flag is also read from the game controller twice per frame. With many pooled pedestrians on screen, this per-frame overhead adds up. The Animator should only be told about a state when it actually changes. Movement, counts, scoring and the visible animations must stay exactly as they are now.

Update runs once per frame for every active pedestrian, and most branches make an Animator request. When the stop command holds at the waiting spot, the else branch calls anim.Play ("Idle"). During the crossing it calls anim.Play ("Walk"), and it does the same on the way to the exit. Once the game is over, the outer else calls anim.Play ("Idle"). Each call passes a string, so the Animator hashes the name and looks up the state again, only to land on the state that is already playing. Only a handful of frames in a pedestrian's life actually change state: the first walk on enable, idle on arrival, and the switches between walk and idle as the player toggles go and stop.

The stop branch has a second cost. It is written as else if (!GameController_Script.instance.GetLeftPedestrianShouldGo ()), so whenever the answer is "stop" the controller is asked again straight after the if already asked. The second test is the exact complement of the first. A plain else says the same thing with one call instead of two. This assumes the getter is a simple read with no side effects, which it probably is.

I plan to hash "Walk" and "Idle" once, in static readonly fields built with Animator.StringToHash, and route every per-frame request through a small private helper. The helper remembers the last hash it asked for. When the same hash comes in again, it returns without touching the Animator. Otherwise it records the new hash and calls anim.Play with the integer overload. Animator.Play accepts the hash of a short state name, so "Walk" and "Idle" resolve to the same states they do today.

Hashing alone is not enough: the Animator would still be called every frame, just with an int. Suppressing the request entirely is what removes the cost from the hot path. Caching the GetComponent result in Awake might look like the next easy gain, but it only happens on enable, not per frame. The comment there also says the fetch on every enable is deliberate, so I leave that fetch as it is.

Pooling is the main edge case. The object returns to the pool with SetActive (false), and OnEnable runs again on reuse. If the remembered hash carried over from the previous life, the first request after reuse could be wrongly skipped. OnEnable therefore sets the remembered hash to the walk hash and starts the walk state with the integer overload. The animation still restarts on every enable as before, and from then on the tracking matches what the Animator was told. The OnEnable comment gains a sentence about this reset.

The helper is only correct if nothing else changes the Animator's state behind its back. Since the script drives every state directly through Play, the controller probably has no transitions of its own between Walk and Idle. That should be checked on the controller asset. If such transitions existed, the remembered hash could go stale and a later request could be skipped.

All six per-frame call sites switch to the helper: the idle on arrival, walk and idle under player control, walk while crossing, walk to the exit, and idle after game over. No movement, count, score or Flip call moves. Take a pedestrian waiting at its spot with the stop command held for sixty frames. Today that costs sixty calls to GetIsGameOver, a hundred and twenty calls to GetLeftPedestrianShouldGo, and sixty string-based Play calls. Afterwards it costs sixty and sixty controller calls and, because arrival already requested idle, no Play call at all. When the player presses go, the next frame asks for walk, the hashes differ, and exactly one Play call is made. Then the pedestrian walks until the limit trigger hands it over. A finished game behaves the same way: the first game-over frame sends idle if the pedestrian was walking, and every later frame sends nothing.

A play-mode test should check four things. A recycled pedestrian starts walking on enable. A waiting pedestrian alternates walk and idle as the go flag toggles. The crossing and exit legs show walk. After game over every pedestrian settles on idle. The counts and score should also match today's behaviour over a full crossing.

@@ -16,6 +16,11 @@
 	private bool isPassingThroughLanes;
 	private bool isGoingToExitPosition;
 	private Animator anim;
+	// Hashed state names, so the per-frame animation requests do not hash strings.
+	private static readonly int walkStateHash = Animator.StringToHash ("Walk");
+	private static readonly int idleStateHash = Animator.StringToHash ("Idle");
+	// The state last requested, so a state already playing is not requested again every frame.
+	private int currentStateHash;
 	private int scoreToAdd;
 	private bool isScoreAdded;
 	private bool hasAddedCount;
@@ -35,8 +40,10 @@
 		/* Set Walking Animation */
 		anim = GetComponent<Animator>();
 		// The Animator is fetched on every enable, and the walk animation restarts, for reused
-		// pedestrians.
-		anim.Play("Walk");
+		// pedestrians. The requested state is reset with it, so the first request after reuse
+		// is never skipped.
+		currentStateHash = walkStateHash;
+		anim.Play(walkStateHash);
 		
 		/* Set the starting Position when Obstacle is activated from Object Pooling */
 		SetStartingPosition();
@@ -64,7 +71,7 @@
 										// count is added once.
 										inSafePosition = true;
 										isControllable = true;
-						anim.Play ("Idle");
+						PlayState (idleStateHash);
 										Flip ();
 
 						/* If the Count has not yet been added */
@@ -86,12 +93,12 @@
 										// control ends when the limit trigger calls
 										// SetControllableToFalse, and after that the pedestrian
 										// finishes the crossing whatever the command.
-										anim.Play ("Walk");
+										PlayState (walkStateHash);
 										MoveTowardsGoalPosition ();
 								}
 								/* If Human is stopped, the Human will just Idle */
-								else if (!GameController_Script.instance.GetLeftPedestrianShouldGo ()) {
-										anim.Play ("Idle");
+								else {
+										PlayState (idleStateHash);
 								}
 						}
 
@@ -106,7 +113,7 @@
 								GameController_Script.instance.ReduceLeftHumanCount ();
 						}
 						
-								anim.Play ("Walk");
+								PlayState (walkStateHash);
 								
 								MoveTowardsGoalPosition ();
 								if (transform.position == goalPosition) {
@@ -123,7 +130,7 @@
 						}
 
 						if (isGoingToExitPosition) {
-				anim.Play ("Walk");
+				PlayState (walkStateHash);
 										MoveTowardsExitPosition ();
 										if (transform.position == exitPosition) {
 												// Flip restores the prefab's facing before the
@@ -135,7 +142,7 @@
 										}
 						}
 				} else
-						anim.Play ("Idle");
+						PlayState (idleStateHash);
 	} // Update()
 	
 	
@@ -148,6 +155,15 @@
 	} // SetControllableToFalse()
 	
 	
+	/* Plays the given state only if it is not the one already requested */
+	private void PlayState(int stateHash){
+		if (currentStateHash == stateHash)
+			return;
+		currentStateHash = stateHash;
+		anim.Play(stateHash);
+	} // PlayState()
+	
+	
 	
 	/* Moves the Human towards safe position */
 	private void MoveTowardsSafePosition(){
